Choosing a dispensation as a reference peak has no effect when it can serve neither as a quality peak nor as a normalization peak, and the setup gives no hint of this. Callers should be able to ask which dispensations are eligible beforehand, so that a user's choice is not silently lost.

When reference peaks are assigned, the setter asks Analysis which dispensations are enabled for the quality role and which for the normalization role, then stores a true flag only where the role allows it. A dispensation that is enabled for neither role ends up false in both arrays, whatever the caller passed. Nothing is thrown or returned, so the only way to notice is to read the peaks back and compare.

Take an order of three dispensations with quality enabled as [T,F,F] and normalization enabled as [F,F,T]. Assigning [T,T,F] today gives quality [T,F,F] and normalization [F,F,F], so the second choice is gone. Under the new code that assignment gives exactly the same arrays, but GetSelectableReferencePeaks returns [T,F,T] for the same setup, and a caller can see in advance that the second dispensation is not available. If no dispensation is enabled for either role, the answer is all false.

I considered making the setter throw on an ineligible choice, but callers may well pass such arrays and rely on the masking, so that would break them for little gain. Leaving callers to combine the two Analysis checks themselves would spread the eligibility rule outside the setup that applies it. A query on the setup, built from the same two checks with the same s2a and dispensation order, keeps the answer in line with what the setter accepts. I make it a method because it computes a fresh array on each call and has nothing to assign. It goes on the class only: extending an interface could affect other implementers, which would have to be checked first.

The result has one entry per dispensation in the current order, so it has to be asked for again after the order changes. A short comment at the masking loop points to the new method. A test should pin down that assigning the returned array to ReferencePeaks and reading it back gives the same array, and that a dispensation reported as false stays false after being assigned true.

@@ -477,6 +477,9 @@
 
                 bool[] usePeakForQuality = Analysis.EnableDispensationsForQualityPeak(this.GetS2A(), this.GetDispOrder());
                 bool[] normalizationPeak = Analysis.EnableDispensationsForSelectionAsNormalizationPeak(this.GetS2A(), this.GetDispOrder());
+
+                // A true value where neither role is enabled is dropped here without notice;
+                // GetSelectableReferencePeaks tells beforehand which dispensations are kept.
                 for (int i = 0; i < value.Length; i++)
                 {
                     quality[i] = usePeakForQuality[i] && value[i];
@@ -486,6 +489,25 @@
                 this.QualityPeak = quality;
                 this.NormalizationPeaks = normalization;
             }
+        }
+
+        /// <summary>
+        /// One flag per dispensation, true when the dispensation is enabled as a quality peak or
+        /// as a normalization peak and so can be chosen in ReferencePeaks.
+        /// </summary>
+        public bool[] GetSelectableReferencePeaks()
+        {
+            bool[] usePeakForQuality = Analysis.EnableDispensationsForQualityPeak(this.GetS2A(), this.GetDispOrder());
+            bool[] normalizationPeak = Analysis.EnableDispensationsForSelectionAsNormalizationPeak(this.GetS2A(), this.GetDispOrder());
+
+            bool[] result = new bool[this.GetDispOrder().Length];
+
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = usePeakForQuality[i] || normalizationPeak[i];
+            }
+
+            return result;
         }
 
         /// <summary>
